The parent, child and contact person update bodies always carry every field, and a null goes out as an empty value. Saving one changed field from a stale or half-filled model can therefore overwrite values that nobody touched. A caller who still holds the person as loaded should be able to get an update body with only the fields whose sent text differs, in the usual order and with the culture handling as now. Contact person bodies must always keep parent_id. Bodies requested as they are today must stay exactly the same.

The update methods take one model and write every pair they know about, whatever the caller actually changed. Values go through ToContent, which turns null into an empty value, so the header's own example with a null MiddleName yields "middle_name=&". For a creation body that is reasonable. For an update it means the request says something about every field, including the ones the user never looked at.

That causes harm in two ordinary situations. If a model was loaded a while ago and the record has since changed elsewhere, saving a new salutation also sends back the old social security number and everything else. If a model was only partly filled, the missing properties go out as empty values, which the server probably reads as a request to clear them. Nothing in these methods lets a caller say which fields are meant.

The information needed to do better is simple: the model as it was loaded, next to the model as it is now. With both in hand, the body can be limited to what differs. I want this for all three update bodies, because parent, child and contact person share the same weakness. The creation bodies have no earlier state to compare with, so they are not part of this.

I considered comparing the properties one by one. That would put a condition around each Append and force me to think about equality for every property type, from strings to flags. It would also compare the wrong thing. What matters is whether the server would receive different text, and that text is already produced by the existing code. So I build the full text for both models and compare the resulting pairs.

Comparing the sent text settles several small questions for free. Null and an empty string both give an empty value, so moving between them is not a change. A parent phone number that only gains or loses a "+" is the same after Plus is stripped, so it is not sent either. A contact person's is_emergency is compared as 1 or 0, because that is how Convert.ToInt16 sends it.

Another route would be an option that drops empty values. It looks cheaper, but it solves less: stale non-empty values would still be sent, and a user who deliberately clears a middle name could no longer do so. Under the comparison, clearing a field that had a value gives "middle_name=&", which differs from the earlier pair and is therefore kept.

To compare, I need the pairs before AddCultureToContent runs. Each update body therefore moves into a private builder that returns the plain text, and the public methods apply AddCultureToContent afterwards. The one-argument methods call the builder and then the culture step, which is the same sequence as now, so their result is the same text. The new behaviour is an overload of each update method with the earlier model as its second argument, so existing calls keep compiling and keep their meaning.

KeepChanged does the selection. It splits both texts on "&", puts the earlier pairs in a HashSet and walks the current pairs in order. Splitting there is safe because reserved characters in values are percent-escaped, so an ampersand inside a street or name never appears raw. The parent_id value is interpolated without escaping, but it is an identifier and probably holds no ampersand. Each pair includes its key, so equal values under two different keys cannot be confused: "gender=x" and "initials=x" are different strings.

I prefer set membership to walking both arrays by index. The index version depends on both texts having the same number of pieces and would misalign or overrun if that ever failed. The set has no such dependency. It also deals with the trailing "&": both texts end in one, so the empty piece after it is in the set and is skipped without a special case.

The contact person body needs one exception. Its parent_id says which parent the contact belongs to, and it normally has the same value in both models, so a plain comparison would normally drop it. KeepChanged therefore keeps any pair that starts with "parent_id=", changed or not. The parent and child update bodies do not use that key, so the rule has no effect on them and does not need to be a parameter.

Take a contact person with ParentId 12 whose IsEmergency goes from false to true. Today UpdateContactPersonString writes every pair, with "is_emergency=1&" last, before the culture step. With the loaded model as second argument, the text before the culture step is "parent_id=12&is_emergency=1&". For a parent whose Salutation goes from "Mr" to "Dr", the present text ends in "social_security_number=...&salutation=Dr&" after all the other fields, while the new overload gives just "salutation=Dr&".

If nothing differs, the parent and child overloads hand an empty text to AddCultureToContent. It probably just adds the culture to that, but it should be checked that it accepts an empty string. The same happens if a caller passes one instance as both arguments, because a model changed in place has no earlier state left. The summaries say that the original has to be a separate instance, since that is the easiest mistake to make here.

One assumption lies outside this code: that the server leaves a field alone when its key is absent. I think that is likely for an update call, but it has to be confirmed for each of the three requests before a screen switches over. Since the new body is only produced when a caller passes the earlier model, nothing depends on the answer until then.

Tests should first pin that the one-argument methods still give the same text for a filled model and for one with nulls. For the new overloads I would cover one changed field, several changed fields staying in order, a value cleared to null giving an empty pair, null against an empty string giving nothing, and a parent phone number differing only by "+". A value containing "&" should come through whole as %26. For contact persons, parent_id has to be present both when another field changes and when none does.

@@ -5,8 +5,11 @@
  * percent-escaped; keys are written as they stand. The finished text, still ending in "&", is
  * handed to AddCultureToContent and that result is returned. A model with FirstName "a b" and a
  * null MiddleName yields "first_name=a%20b&middle_name=&".
+ * The update bodies also have an overload that takes the model as it was loaded; it leaves out
+ * every pair whose text is the same for both models, apart from parent_id.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Parents.SoldeDex.Communication.Extensions;
 
@@ -21,10 +24,34 @@
         private const string Plus = "+";
 
         /// <summary>
+        /// Start of the pair that ties a contact person to a parent; it is sent even when it did
+        /// not change.
+        /// </summary>
+        private const string ParentIdPrefix = "parent_id=";
+
+        /// <summary>
         /// Parent profile body: names, gender, birthdate, nationality, address, three phone numbers
         /// stripped of "+", social security number and salutation, in that order.
         /// </summary>
         public static string GetParentUpdateString(this UserModel model)
+        {
+            return BuildParentUpdate(model).AddCultureToContent();
+        }
+
+        /// <summary>
+        /// Parent profile body with only the fields that differ from original, the parent as it was
+        /// loaded. Original has to be a separate instance; passing model itself leaves no fields.
+        /// </summary>
+        public static string GetParentUpdateString(this UserModel model, UserModel original)
+        {
+            return KeepChanged(BuildParentUpdate(model), BuildParentUpdate(original))
+                .AddCultureToContent();
+        }
+
+        /// <summary>
+        /// All parent profile pairs, before AddCultureToContent.
+        /// </summary>
+        private static string BuildParentUpdate(UserModel model)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -50,7 +77,7 @@
             stringBuilder.Append($"social_security_number={model.SocialSecurityNumber.ToContent()}&");
             stringBuilder.Append($"salutation={model.Salutation.ToContent()}&");
 
-            return stringBuilder.ToString().AddCultureToContent();
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -58,6 +85,24 @@
         /// level and class ids, and no address or phone fields.
         /// </summary>
         public static string GetChildUpdateString(this UserModel model)
+        {
+            return BuildChildUpdate(model).AddCultureToContent();
+        }
+
+        /// <summary>
+        /// Child update body with only the fields that differ from original, the child as it was
+        /// loaded. Original has to be a separate instance; passing model itself leaves no fields.
+        /// </summary>
+        public static string GetChildUpdateString(this UserModel model, UserModel original)
+        {
+            return KeepChanged(BuildChildUpdate(model), BuildChildUpdate(original))
+                .AddCultureToContent();
+        }
+
+        /// <summary>
+        /// All child update pairs, before AddCultureToContent.
+        /// </summary>
+        private static string BuildChildUpdate(UserModel model)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -75,7 +120,7 @@
             stringBuilder.Append($"date_birth={model.Birthdate.ToContent()}&");
             stringBuilder.Append($"gender={model.Gender.ToContent()}&");
 
-            return stringBuilder.ToString().AddCultureToContent();
+            return stringBuilder.ToString();
         }
 
         public static string CreateChildString(this UserModel model)
@@ -167,6 +212,25 @@
         /// </summary>
         public static string UpdateContactPersonString(this ContactPersonModel model)
         {
+            return BuildContactPersonUpdate(model).AddCultureToContent();
+        }
+
+        /// <summary>
+        /// Contact person update body with parent_id and only those other fields that differ from
+        /// original, the contact person as it was loaded. Original has to be a separate instance;
+        /// passing model itself leaves parent_id alone.
+        /// </summary>
+        public static string UpdateContactPersonString(this ContactPersonModel model, ContactPersonModel original)
+        {
+            return KeepChanged(BuildContactPersonUpdate(model), BuildContactPersonUpdate(original))
+                .AddCultureToContent();
+        }
+
+        /// <summary>
+        /// All contact person update pairs, before AddCultureToContent.
+        /// </summary>
+        private static string BuildContactPersonUpdate(ContactPersonModel model)
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
             stringBuilder.Append($"parent_id={model.ParentId}&");
@@ -188,7 +252,32 @@
             stringBuilder.Append($"date_of_birth={model.Birthdate.ToContent()}&");
             stringBuilder.Append($"is_emergency={Convert.ToInt16(model.IsEmergency).ToContent()}&");
 
-            return stringBuilder.ToString().AddCultureToContent();
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The pairs of current that do not occur in original with the same text, in the order of
+        /// current; a parent_id pair is always kept.
+        /// </summary>
+        private static string KeepChanged(string current, string original)
+        {
+            // ToContent escapes "&" inside values, so a literal one only separates pairs.
+            HashSet<string> originalPairs = new HashSet<string>(original.Split('&'));
+            StringBuilder stringBuilder = new StringBuilder();
+
+            foreach (string pair in current.Split('&'))
+            {
+                // Both texts end in "&", so the empty piece after the last pair is in the set too
+                // and is skipped here.
+                if (originalPairs.Contains(pair) && !pair.StartsWith(ParentIdPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                stringBuilder.Append($"{pair}&");
+            }
+
+            return stringBuilder.ToString();
         }
     }
 }
